For the schedule, spectating, review and mail messages that carry fields, the array layout is written out twice per direction: once in the plain Box or Unbox overload and once in the type-named form. Nothing keeps the copies in step. If a field is inserted in one and missed in the other, the same message encodes differently depending on which name the caller uses. Each of these layouts should be stated once per direction, and the long ones should be easy to check position by position. Encoded arrays, decoding results, exceptions and all existing method names must stay as they are.

These methods turn a message into a positional object array and back. Nothing in the array names a field, so the order in which Box writes and Unbox reads is the whole contract. That makes the place where the order is written down the most important part of this code, and at present it is written down more often than it needs to be.

Each message with fields has a plain overload and a type-named form, and the two bodies are the same text. For GmsvAccountFlagForReview the eight flags are spelled out in Unbox, Unbox_GmsvAccountFlagForReview, Box and Box_GmsvAccountFlagForReview. The existing comments admit the cost: one says that inserting a flag means changing four methods and keeping the same index in each, and another says that both copies must change together whenever the layout changes. The compiler checks neither rule.

The failure this invites is a quiet one. Suppose someone inserts a flag before reviewed in Box_GmsvAccountFlagForReview and Unbox_GmsvAccountFlagForReview and forgets the plain pair. A message boxed through Box still has eight slots, and the type-named reader now wants nine, so it runs off the end. If the slip is a swap of two booleans instead, nothing throws at all and the values land in the wrong fields. GmsvGetMailDetailResult has the same exposure, because title, sender and text are all strings.

The fix I want is for one form of each pair to own the layout and for the other to call it. I pick the type-named form as the owner. The array loops already call it for each element, and nested fields go through type-named helpers too, as Unbox_MailHeader does inside GmsvGetMailListResult. I also know that the request class for mail detail encodes through Box_GmsvGetMailDetailRequest and that the floor-in-session message boxes through Box_WatchingPvPFloorData. With the type-named form as the owner, those paths run the same bodies as before.

The opposite direction, with the type-named forms calling the plain overloads, would also leave a single copy, but it would add a hop to every nested field and every array element. Dropping the plain overloads is not an option, since other code may call them by that name. A descriptive table of fields walked by a generic routine would be a much larger change, and it would lose the simple out-argument writes into fields. Plain forwarding is the smallest thing that removes the hazard.

The array overloads are duplicated in the same way, so they forward as well. Unbox for a PvPScheduleDataCli array becomes a call to Unbox_PvPScheduleDataCli with the same out argument, and overload resolution picks the array version from the declared type. The type-named array form keeps its loop, which calls the type-named single form, so there is no path back to a plain overload and no risk of recursion.

Forwarding an out parameter deserves a moment's thought. The callee receives the same storage location, so creating the instance and filling its fields happens in the same sequence and on the same variable as now. If a decoded array is too short, for example an empty one for PvPScheduleDataCli, then t[0] throws IndexOutOfRangeException today through the plain overload and still throws it afterwards, only one call deeper. A null array passed to an array Box still reaches Select and still gets ArgumentNullException from it.

To check the values, I take a GmsvAccountFlagForReview with only reviewed set to true. Under the present lines both Box forms give seven false values followed by true at index 7. Under the new lines Box hands the instance to Box_GmsvAccountFlagForReview, which writes the same eight values in the same order, so the result is identical. For a mail detail with title "Maintenance", sender "Support" and text "Back soon", both versions give those three strings at positions 0, 1 and 2 and the boxed receiveTime at 3.

Once a layout lives in one place, that place ought to be readable. Three of the type-named pairs hold four or more fields on a single very long line, namely the account flags, the mail header and the mail detail result. I lay those six bodies out with one position per line, so that the reader and the writer can be compared field by field and a new field shows up as a single line in each direction. The one-field and two-field messages stay on one line, which is the prevailing style here and is short enough to check at a glance.

GmsvDeleteMailRequest is the one uneven case. Its Unbox overloads have type-named counterparts right beside them, so they can forward like the rest. Its Box is the last method in the class body here, with no type-named boxing method next to it. The class is partial, so the counterpart is probably in another part, but I would rather not make this overload depend on something I have not checked. Its layout is a single mailID slot, so I leave that body alone and have the comment say that it does not forward.

Several comments turn false with this change and have to be corrected. The file header says that the two pairs have identical bodies, which will no longer hold for messages with fields. The notes that call one method a duplicate or the same body as another need to say instead that the type-named form is the only place the slots are read or written. The schedule comments that speak of a matching read in both Unbox forms should point at the single reader. Comments that describe positions and results remain accurate, because a forwarding overload still produces exactly those results, so I leave them where they are.

Messages with no fields are outside this on purpose. They have no positions that could drift apart, so forwarding there would be tidying and not a cure for the problem at hand. If one of them gains a field later, that is the moment to give it the same shape, and the revised header tells whoever does it what the shape is.

The price is one extra static call on the plain overloads, which is negligible next to allocating an object array for every message. The encoded data does not change either: the element order, the element count and the helper used for each slot are all the same, so anything already encoded, or produced by a peer that has not been updated, decodes as it does now.

A test should pin the order itself and not only a round trip, because a round trip passes even when the writer and the reader are wrong in the same way. For the flags I would set one flag at a time and assert that true appears at exactly the expected index out of eight. For the mail header and mail detail I would use distinct strings for each text field and check each position. I would then assert, for every message touched, that the plain and type-named forms give equal arrays and equal instances, and that an empty MailHeader array still boxes to an empty object array.

@@ -4,8 +4,10 @@
  * in a fixed order. Each Unbox call reads an IDecoded as an array and assigns the same positions
  * back into a new instance. Nested fields go through the Box_ or Unbox_ helper for their type, so
  * one message becomes a tree of object arrays. Every type has a plain overload pair and a
- * type-named pair with identical bodies, plus array forms that apply the single-element form to
- * each entry, and position alone links the two directions.
+ * type-named pair, plus array forms that apply the single-element form to each entry. For a
+ * message with fields the type-named pair states the layout and the plain overloads forward to
+ * it (only Box(GmsvDeleteMailRequest) still writes its one slot itself). Position alone links
+ * the two directions.
  */
 using System.Linq;
 
@@ -26,17 +28,17 @@
         /// property as an out argument. Only position 0 is read: extra trailing elements are
         /// ignored, while an empty decoded array makes t[0] throw IndexOutOfRangeException.
         /// </summary>
-        public static void Unbox(out PvPScheduleDataCli x, IDecoded o) { x = new PvPScheduleDataCli(); IDecoded[] t = o.UnboxArray(); Unbox_PvPScheduleContestCli(out x.Contests, t[0]); }
+        public static void Unbox(out PvPScheduleDataCli x, IDecoded o) { Unbox_PvPScheduleDataCli(out x, o); }
         /// <summary>
         /// The result length comes from the decoded element count, so an empty encoded array yields
         /// a zero-length array rather than null. Each slot is filled in place through out x[i] by
         /// the type-named single-element reader.
         /// </summary>
-        public static void Unbox(out PvPScheduleDataCli[] x, IDecoded o) { IDecoded[] t = o.UnboxArray(); x = new PvPScheduleDataCli[t.Length]; for (int i = 0; i < t.Length; i++) Unbox_PvPScheduleDataCli(out x[i], t[i]); }
-        
-        /// <summary>
-        /// Same body as the Unbox overload above. The array loops in this file call this type-named
-        /// form, so both copies must change together whenever the layout changes.
+        public static void Unbox(out PvPScheduleDataCli[] x, IDecoded o) { Unbox_PvPScheduleDataCli(out x, o); }
+        
+        /// <summary>
+        /// The only place the Contests slot is read. The Unbox overload above and the array loop
+        /// below both call this form, so a layout change on the reading side is made here alone.
         /// </summary>
         public static void Unbox_PvPScheduleDataCli(out PvPScheduleDataCli x, IDecoded o) { x = new PvPScheduleDataCli(); IDecoded[] t = o.UnboxArray(); Unbox_PvPScheduleContestCli(out x.Contests, t[0]); }
         /// <summary>
@@ -46,19 +48,20 @@
         public static void Unbox_PvPScheduleDataCli(out PvPScheduleDataCli[] x, IDecoded o) { IDecoded[] t = o.UnboxArray(); x = new PvPScheduleDataCli[t.Length]; for (int i = 0; i < t.Length; i++) Unbox_PvPScheduleDataCli(out x[i], t[i]); }
         /// <summary>
         /// Produces a one-element object array whose slot 0 holds the boxed Contests, matching the
-        /// t[0] read in both Unbox forms.
-        /// </summary>
-        public static object Box(PvPScheduleDataCli x) { return new object[]{Box_PvPScheduleContestCli(x.Contests)}; }
+        /// t[0] read in Unbox_PvPScheduleDataCli.
+        /// </summary>
+        public static object Box(PvPScheduleDataCli x) { return Box_PvPScheduleDataCli(x); }
         /// <summary>
         /// Boxes each element through Box_PvPScheduleDataCli, so the output is an array of
         /// one-element arrays.
         /// </summary>
-        public static object Box(PvPScheduleDataCli[] x) { return x.Select(y => { return Box_PvPScheduleDataCli(y); }).ToArray(); }
-        
-        
-        /// <summary>
-        /// Must stay in step with Box above. Any field added here needs a matching index read in
-        /// both Unbox forms, or the decoded instance silently keeps that field at its default.
+        public static object Box(PvPScheduleDataCli[] x) { return Box_PvPScheduleDataCli(x); }
+        
+        
+        /// <summary>
+        /// The only place the slots are written. Any field added here needs a matching index read
+        /// in Unbox_PvPScheduleDataCli, or the decoded instance silently keeps that field at its
+        /// default.
         /// </summary>
         public static object Box_PvPScheduleDataCli(PvPScheduleDataCli x) { return new object[]{Box_PvPScheduleContestCli(x.Contests)}; }
         public static object Box_PvPScheduleDataCli(PvPScheduleDataCli[] x) { return x.Select(y => { return Box_PvPScheduleDataCli(y); }).ToArray(); }
@@ -68,12 +71,12 @@
         /// them. A decoded array with fewer than two elements throws IndexOutOfRangeException at
         /// the first missing index.
         /// </summary>
-        public static void Unbox(out WatchingPvPFloorData x, IDecoded o) { x = new WatchingPvPFloorData(); IDecoded[] t = o.UnboxArray(); Unbox_PvPScheduleId(out x.scheduleId, t[0]); Unbox_FloorUID(out x.floorUID, t[1]); }
+        public static void Unbox(out WatchingPvPFloorData x, IDecoded o) { Unbox_WatchingPvPFloorData(out x, o); }
         /// <summary>
         /// Each decoded element must itself be a two-element array, because every entry goes
         /// through the single-instance reader.
         /// </summary>
-        public static void Unbox(out WatchingPvPFloorData[] x, IDecoded o) { IDecoded[] t = o.UnboxArray(); x = new WatchingPvPFloorData[t.Length]; for (int i = 0; i < t.Length; i++) Unbox_WatchingPvPFloorData(out x[i], t[i]); }
+        public static void Unbox(out WatchingPvPFloorData[] x, IDecoded o) { Unbox_WatchingPvPFloorData(out x, o); }
         
         public static void Unbox_WatchingPvPFloorData(out WatchingPvPFloorData x, IDecoded o) { x = new WatchingPvPFloorData(); IDecoded[] t = o.UnboxArray(); Unbox_PvPScheduleId(out x.scheduleId, t[0]); Unbox_FloorUID(out x.floorUID, t[1]); }
         public static void Unbox_WatchingPvPFloorData(out WatchingPvPFloorData[] x, IDecoded o) { IDecoded[] t = o.UnboxArray(); x = new WatchingPvPFloorData[t.Length]; for (int i = 0; i < t.Length; i++) Unbox_WatchingPvPFloorData(out x[i], t[i]); }
@@ -81,12 +84,12 @@
         /// Emits a two-element array with the schedule id first and the floor UID second; the Unbox
         /// forms depend on exactly this order.
         /// </summary>
-        public static object Box(WatchingPvPFloorData x) { return new object[]{Box_PvPScheduleId(x.scheduleId), Box_FloorUID(x.floorUID)}; }
-        public static object Box(WatchingPvPFloorData[] x) { return x.Select(y => { return Box_WatchingPvPFloorData(y); }).ToArray(); }
-        
-        
-        /// <summary>
-        /// Duplicate of Box above; a layout change has to be made in both.
+        public static object Box(WatchingPvPFloorData x) { return Box_WatchingPvPFloorData(x); }
+        public static object Box(WatchingPvPFloorData[] x) { return Box_WatchingPvPFloorData(x); }
+        
+        
+        /// <summary>
+        /// The only place the two slots are written; Unbox_WatchingPvPFloorData reads them back.
         /// </summary>
         public static object Box_WatchingPvPFloorData(WatchingPvPFloorData x) { return new object[]{Box_PvPScheduleId(x.scheduleId), Box_FloorUID(x.floorUID)}; }
         public static object Box_WatchingPvPFloorData(WatchingPvPFloorData[] x) { return x.Select(y => { return Box_WatchingPvPFloorData(y); }).ToArray(); }
@@ -95,17 +98,17 @@
         /// Reads rewardItems at position 0. The Unbox_ItemSrcId overload is picked by the field's
         /// declared type, so the element form or the array form is used to match it.
         /// </summary>
-        public static void Unbox(out UserReviewData x, IDecoded o) { x = new UserReviewData(); IDecoded[] t = o.UnboxArray(); Unbox_ItemSrcId(out x.rewardItems, t[0]); }
-        public static void Unbox(out UserReviewData[] x, IDecoded o) { IDecoded[] t = o.UnboxArray(); x = new UserReviewData[t.Length]; for (int i = 0; i < t.Length; i++) Unbox_UserReviewData(out x[i], t[i]); }
+        public static void Unbox(out UserReviewData x, IDecoded o) { Unbox_UserReviewData(out x, o); }
+        public static void Unbox(out UserReviewData[] x, IDecoded o) { Unbox_UserReviewData(out x, o); }
         
         public static void Unbox_UserReviewData(out UserReviewData x, IDecoded o) { x = new UserReviewData(); IDecoded[] t = o.UnboxArray(); Unbox_ItemSrcId(out x.rewardItems, t[0]); }
         public static void Unbox_UserReviewData(out UserReviewData[] x, IDecoded o) { IDecoded[] t = o.UnboxArray(); x = new UserReviewData[t.Length]; for (int i = 0; i < t.Length; i++) Unbox_UserReviewData(out x[i], t[i]); }
         /// <summary>
         /// Wraps rewardItems in a one-element array, which keeps the encoded form an array even for
-        /// a single field, as the t[0] read in Unbox expects.
-        /// </summary>
-        public static object Box(UserReviewData x) { return new object[]{Box_ItemSrcId(x.rewardItems)}; }
-        public static object Box(UserReviewData[] x) { return x.Select(y => { return Box_UserReviewData(y); }).ToArray(); }
+        /// a single field, as the t[0] read in Unbox_UserReviewData expects.
+        /// </summary>
+        public static object Box(UserReviewData x) { return Box_UserReviewData(x); }
+        public static object Box(UserReviewData[] x) { return Box_UserReviewData(x); }
         
         
         public static object Box_UserReviewData(UserReviewData x) { return new object[]{Box_ItemSrcId(x.rewardItems)}; }
@@ -135,16 +138,16 @@
         /// Reads caseToShow at position 0 through Unbox_CaseToShowReviewWindow. Any element after
         /// the first is ignored.
         /// </summary>
-        public static void Unbox(out GmsvShowReviewWindow x, IDecoded o) { x = new GmsvShowReviewWindow(); IDecoded[] t = o.UnboxArray(); Unbox_CaseToShowReviewWindow(out x.caseToShow, t[0]); }
-        public static void Unbox(out GmsvShowReviewWindow[] x, IDecoded o) { IDecoded[] t = o.UnboxArray(); x = new GmsvShowReviewWindow[t.Length]; for (int i = 0; i < t.Length; i++) Unbox_GmsvShowReviewWindow(out x[i], t[i]); }
+        public static void Unbox(out GmsvShowReviewWindow x, IDecoded o) { Unbox_GmsvShowReviewWindow(out x, o); }
+        public static void Unbox(out GmsvShowReviewWindow[] x, IDecoded o) { Unbox_GmsvShowReviewWindow(out x, o); }
         
         public static void Unbox_GmsvShowReviewWindow(out GmsvShowReviewWindow x, IDecoded o) { x = new GmsvShowReviewWindow(); IDecoded[] t = o.UnboxArray(); Unbox_CaseToShowReviewWindow(out x.caseToShow, t[0]); }
         public static void Unbox_GmsvShowReviewWindow(out GmsvShowReviewWindow[] x, IDecoded o) { IDecoded[] t = o.UnboxArray(); x = new GmsvShowReviewWindow[t.Length]; for (int i = 0; i < t.Length; i++) Unbox_GmsvShowReviewWindow(out x[i], t[i]); }
         /// <summary>
         /// One slot, holding the boxed caseToShow.
         /// </summary>
-        public static object Box(GmsvShowReviewWindow x) { return new object[]{Box_CaseToShowReviewWindow(x.caseToShow)}; }
-        public static object Box(GmsvShowReviewWindow[] x) { return x.Select(y => { return Box_GmsvShowReviewWindow(y); }).ToArray(); }
+        public static object Box(GmsvShowReviewWindow x) { return Box_GmsvShowReviewWindow(x); }
+        public static object Box(GmsvShowReviewWindow[] x) { return Box_GmsvShowReviewWindow(x); }
         
         
         public static object Box_GmsvShowReviewWindow(GmsvShowReviewWindow x) { return new object[]{Box_CaseToShowReviewWindow(x.caseToShow)}; }
@@ -176,56 +179,100 @@
         /// same stage order, and then reviewed. Decoding throws IndexOutOfRangeException if fewer
         /// than eight elements arrive, and a ninth or later element is ignored.
         /// </summary>
-        public static void Unbox(out GmsvAccountFlagForReview x, IDecoded o) { x = new GmsvAccountFlagForReview(); IDecoded[] t = o.UnboxArray(); Unbox_bool(out x.clearedGachaTutorial, t[0]); Unbox_bool(out x.clearedForest3, t[1]); Unbox_bool(out x.clearedForest5, t[2]); Unbox_bool(out x.clearedSleipnir, t[3]); Unbox_bool(out x.showingAfterForest3, t[4]); Unbox_bool(out x.showingAfterForest5, t[5]); Unbox_bool(out x.showingAfterSleipnir, t[6]); Unbox_bool(out x.reviewed, t[7]); }
+        public static void Unbox(out GmsvAccountFlagForReview x, IDecoded o) { Unbox_GmsvAccountFlagForReview(out x, o); }
         /// <summary>
         /// Each decoded element must carry all eight flag slots, because every entry goes through
         /// the single-instance reader.
         /// </summary>
-        public static void Unbox(out GmsvAccountFlagForReview[] x, IDecoded o) { IDecoded[] t = o.UnboxArray(); x = new GmsvAccountFlagForReview[t.Length]; for (int i = 0; i < t.Length; i++) Unbox_GmsvAccountFlagForReview(out x[i], t[i]); }
-        
-        public static void Unbox_GmsvAccountFlagForReview(out GmsvAccountFlagForReview x, IDecoded o) { x = new GmsvAccountFlagForReview(); IDecoded[] t = o.UnboxArray(); Unbox_bool(out x.clearedGachaTutorial, t[0]); Unbox_bool(out x.clearedForest3, t[1]); Unbox_bool(out x.clearedForest5, t[2]); Unbox_bool(out x.clearedSleipnir, t[3]); Unbox_bool(out x.showingAfterForest3, t[4]); Unbox_bool(out x.showingAfterForest5, t[5]); Unbox_bool(out x.showingAfterSleipnir, t[6]); Unbox_bool(out x.reviewed, t[7]); }
+        public static void Unbox(out GmsvAccountFlagForReview[] x, IDecoded o) { Unbox_GmsvAccountFlagForReview(out x, o); }
+        
+        public static void Unbox_GmsvAccountFlagForReview(out GmsvAccountFlagForReview x, IDecoded o)
+        {
+            x = new GmsvAccountFlagForReview();
+            IDecoded[] t = o.UnboxArray();
+            Unbox_bool(out x.clearedGachaTutorial, t[0]);
+            Unbox_bool(out x.clearedForest3, t[1]);
+            Unbox_bool(out x.clearedForest5, t[2]);
+            Unbox_bool(out x.clearedSleipnir, t[3]);
+            Unbox_bool(out x.showingAfterForest3, t[4]);
+            Unbox_bool(out x.showingAfterForest5, t[5]);
+            Unbox_bool(out x.showingAfterSleipnir, t[6]);
+            Unbox_bool(out x.reviewed, t[7]);
+        }
         public static void Unbox_GmsvAccountFlagForReview(out GmsvAccountFlagForReview[] x, IDecoded o) { IDecoded[] t = o.UnboxArray(); x = new GmsvAccountFlagForReview[t.Length]; for (int i = 0; i < t.Length; i++) Unbox_GmsvAccountFlagForReview(out x[i], t[i]); }
         /// <summary>
         /// Writes the flags in exactly the order Unbox reads them. For example, an account with
         /// only reviewed set to true boxes to seven false values followed by true at index 7, and
         /// unboxing that array sets only reviewed.
         /// </summary>
-        public static object Box(GmsvAccountFlagForReview x) { return new object[]{Box_bool(x.clearedGachaTutorial), Box_bool(x.clearedForest3), Box_bool(x.clearedForest5), Box_bool(x.clearedSleipnir), Box_bool(x.showingAfterForest3), Box_bool(x.showingAfterForest5), Box_bool(x.showingAfterSleipnir), Box_bool(x.reviewed)}; }
-        public static object Box(GmsvAccountFlagForReview[] x) { return x.Select(y => { return Box_GmsvAccountFlagForReview(y); }).ToArray(); }
-        
-        
-        /// <summary>
-        /// Duplicate of Box above, so inserting a flag means changing four methods and keeping the
-        /// same index in each.
-        /// </summary>
-        public static object Box_GmsvAccountFlagForReview(GmsvAccountFlagForReview x) { return new object[]{Box_bool(x.clearedGachaTutorial), Box_bool(x.clearedForest3), Box_bool(x.clearedForest5), Box_bool(x.clearedSleipnir), Box_bool(x.showingAfterForest3), Box_bool(x.showingAfterForest5), Box_bool(x.showingAfterSleipnir), Box_bool(x.reviewed)}; }
+        public static object Box(GmsvAccountFlagForReview x) { return Box_GmsvAccountFlagForReview(x); }
+        public static object Box(GmsvAccountFlagForReview[] x) { return Box_GmsvAccountFlagForReview(x); }
+        
+        
+        /// <summary>
+        /// The only place the flags are written, so inserting a flag means changing this method and
+        /// Unbox_GmsvAccountFlagForReview and keeping the same index in both.
+        /// </summary>
+        public static object Box_GmsvAccountFlagForReview(GmsvAccountFlagForReview x)
+        {
+            return new object[]{
+                Box_bool(x.clearedGachaTutorial),
+                Box_bool(x.clearedForest3),
+                Box_bool(x.clearedForest5),
+                Box_bool(x.clearedSleipnir),
+                Box_bool(x.showingAfterForest3),
+                Box_bool(x.showingAfterForest5),
+                Box_bool(x.showingAfterSleipnir),
+                Box_bool(x.reviewed)
+            };
+        }
         public static object Box_GmsvAccountFlagForReview(GmsvAccountFlagForReview[] x) { return x.Select(y => { return Box_GmsvAccountFlagForReview(y); }).ToArray(); }
 
         /// <summary>
         /// Six positions, each decoded by the reader for the field's own type: mailID at 0, title
         /// at 1, sender at 2, receiveTime at 3, alreadyRead at 4 and iconType at 5.
         /// </summary>
-        public static void Unbox(out MailHeader x, IDecoded o) { x = new MailHeader(); IDecoded[] t = o.UnboxArray(); Unbox_MailID(out x.mailID, t[0]); Unbox_string(out x.title, t[1]); Unbox_string(out x.sender, t[2]); Unbox_ServerTime(out x.receiveTime, t[3]); Unbox_bool(out x.alreadyRead, t[4]); Unbox_CommodityIconType(out x.iconType, t[5]); }
+        public static void Unbox(out MailHeader x, IDecoded o) { Unbox_MailHeader(out x, o); }
         /// <summary>
         /// Used per element when a header collection is decoded, so every entry needs all six
         /// slots.
         /// </summary>
-        public static void Unbox(out MailHeader[] x, IDecoded o) { IDecoded[] t = o.UnboxArray(); x = new MailHeader[t.Length]; for (int i = 0; i < t.Length; i++) Unbox_MailHeader(out x[i], t[i]); }
-        
-        public static void Unbox_MailHeader(out MailHeader x, IDecoded o) { x = new MailHeader(); IDecoded[] t = o.UnboxArray(); Unbox_MailID(out x.mailID, t[0]); Unbox_string(out x.title, t[1]); Unbox_string(out x.sender, t[2]); Unbox_ServerTime(out x.receiveTime, t[3]); Unbox_bool(out x.alreadyRead, t[4]); Unbox_CommodityIconType(out x.iconType, t[5]); }
+        public static void Unbox(out MailHeader[] x, IDecoded o) { Unbox_MailHeader(out x, o); }
+        
+        public static void Unbox_MailHeader(out MailHeader x, IDecoded o)
+        {
+            x = new MailHeader();
+            IDecoded[] t = o.UnboxArray();
+            Unbox_MailID(out x.mailID, t[0]);
+            Unbox_string(out x.title, t[1]);
+            Unbox_string(out x.sender, t[2]);
+            Unbox_ServerTime(out x.receiveTime, t[3]);
+            Unbox_bool(out x.alreadyRead, t[4]);
+            Unbox_CommodityIconType(out x.iconType, t[5]);
+        }
         public static void Unbox_MailHeader(out MailHeader[] x, IDecoded o) { IDecoded[] t = o.UnboxArray(); x = new MailHeader[t.Length]; for (int i = 0; i < t.Length; i++) Unbox_MailHeader(out x[i], t[i]); }
         /// <summary>
         /// Boxes the six header fields in the same order that Unbox reads them.
         /// </summary>
-        public static object Box(MailHeader x) { return new object[]{Box_MailID(x.mailID), Box_string(x.title), Box_string(x.sender), Box_ServerTime(x.receiveTime), Box_bool(x.alreadyRead), Box_CommodityIconType(x.iconType)}; }
+        public static object Box(MailHeader x) { return Box_MailHeader(x); }
         /// <summary>
         /// Produces one six-slot array per header. An empty header array boxes to an empty object
         /// array.
         /// </summary>
-        public static object Box(MailHeader[] x) { return x.Select(y => { return Box_MailHeader(y); }).ToArray(); }
-        
-        
-        public static object Box_MailHeader(MailHeader x) { return new object[]{Box_MailID(x.mailID), Box_string(x.title), Box_string(x.sender), Box_ServerTime(x.receiveTime), Box_bool(x.alreadyRead), Box_CommodityIconType(x.iconType)}; }
+        public static object Box(MailHeader[] x) { return Box_MailHeader(x); }
+        
+        
+        public static object Box_MailHeader(MailHeader x)
+        {
+            return new object[]{
+                Box_MailID(x.mailID),
+                Box_string(x.title),
+                Box_string(x.sender),
+                Box_ServerTime(x.receiveTime),
+                Box_bool(x.alreadyRead),
+                Box_CommodityIconType(x.iconType)
+            };
+        }
         public static object Box_MailHeader(MailHeader[] x) { return x.Select(y => { return Box_MailHeader(y); }).ToArray(); }
 
         /// <summary>
@@ -251,8 +298,8 @@
         /// field's declared type. This places the header data one level below the result's own
         /// array.
         /// </summary>
-        public static void Unbox(out GmsvGetMailListResult x, IDecoded o) { x = new GmsvGetMailListResult(); IDecoded[] t = o.UnboxArray(); Unbox_MailHeader(out x.mailList, t[0]); }
-        public static void Unbox(out GmsvGetMailListResult[] x, IDecoded o) { IDecoded[] t = o.UnboxArray(); x = new GmsvGetMailListResult[t.Length]; for (int i = 0; i < t.Length; i++) Unbox_GmsvGetMailListResult(out x[i], t[i]); }
+        public static void Unbox(out GmsvGetMailListResult x, IDecoded o) { Unbox_GmsvGetMailListResult(out x, o); }
+        public static void Unbox(out GmsvGetMailListResult[] x, IDecoded o) { Unbox_GmsvGetMailListResult(out x, o); }
         
         public static void Unbox_GmsvGetMailListResult(out GmsvGetMailListResult x, IDecoded o) { x = new GmsvGetMailListResult(); IDecoded[] t = o.UnboxArray(); Unbox_MailHeader(out x.mailList, t[0]); }
         public static void Unbox_GmsvGetMailListResult(out GmsvGetMailListResult[] x, IDecoded o) { IDecoded[] t = o.UnboxArray(); x = new GmsvGetMailListResult[t.Length]; for (int i = 0; i < t.Length; i++) Unbox_GmsvGetMailListResult(out x[i], t[i]); }
@@ -260,8 +307,8 @@
         /// Mirrors Unbox: slot 0 holds the boxed mailList, so a reader must unwrap the one-element
         /// outer array before it reaches any header data.
         /// </summary>
-        public static object Box(GmsvGetMailListResult x) { return new object[]{Box_MailHeader(x.mailList)}; }
-        public static object Box(GmsvGetMailListResult[] x) { return x.Select(y => { return Box_GmsvGetMailListResult(y); }).ToArray(); }
+        public static object Box(GmsvGetMailListResult x) { return Box_GmsvGetMailListResult(x); }
+        public static object Box(GmsvGetMailListResult[] x) { return Box_GmsvGetMailListResult(x); }
         
         
         public static object Box_GmsvGetMailListResult(GmsvGetMailListResult x) { return new object[]{Box_MailHeader(x.mailList)}; }
@@ -270,16 +317,16 @@
         /// <summary>
         /// Reads only mailID, at position 0.
         /// </summary>
-        public static void Unbox(out GmsvGetMailDetailRequest x, IDecoded o) { x = new GmsvGetMailDetailRequest(); IDecoded[] t = o.UnboxArray(); Unbox_MailID(out x.mailID, t[0]); }
-        public static void Unbox(out GmsvGetMailDetailRequest[] x, IDecoded o) { IDecoded[] t = o.UnboxArray(); x = new GmsvGetMailDetailRequest[t.Length]; for (int i = 0; i < t.Length; i++) Unbox_GmsvGetMailDetailRequest(out x[i], t[i]); }
+        public static void Unbox(out GmsvGetMailDetailRequest x, IDecoded o) { Unbox_GmsvGetMailDetailRequest(out x, o); }
+        public static void Unbox(out GmsvGetMailDetailRequest[] x, IDecoded o) { Unbox_GmsvGetMailDetailRequest(out x, o); }
         
         public static void Unbox_GmsvGetMailDetailRequest(out GmsvGetMailDetailRequest x, IDecoded o) { x = new GmsvGetMailDetailRequest(); IDecoded[] t = o.UnboxArray(); Unbox_MailID(out x.mailID, t[0]); }
         public static void Unbox_GmsvGetMailDetailRequest(out GmsvGetMailDetailRequest[] x, IDecoded o) { IDecoded[] t = o.UnboxArray(); x = new GmsvGetMailDetailRequest[t.Length]; for (int i = 0; i < t.Length; i++) Unbox_GmsvGetMailDetailRequest(out x[i], t[i]); }
         /// <summary>
         /// Encodes the request as a one-element array that holds the boxed mail id.
         /// </summary>
-        public static object Box(GmsvGetMailDetailRequest x) { return new object[]{Box_MailID(x.mailID)}; }
-        public static object Box(GmsvGetMailDetailRequest[] x) { return x.Select(y => { return Box_GmsvGetMailDetailRequest(y); }).ToArray(); }
+        public static object Box(GmsvGetMailDetailRequest x) { return Box_GmsvGetMailDetailRequest(x); }
+        public static object Box(GmsvGetMailDetailRequest[] x) { return Box_GmsvGetMailDetailRequest(x); }
         
         
         public static object Box_GmsvGetMailDetailRequest(GmsvGetMailDetailRequest x) { return new object[]{Box_MailID(x.mailID)}; }
@@ -290,20 +337,36 @@
         /// differs from MailHeader, which has mailID at 0 and no text, so neither type's reader can
         /// decode the other's encoding.
         /// </summary>
-        public static void Unbox(out GmsvGetMailDetailResult x, IDecoded o) { x = new GmsvGetMailDetailResult(); IDecoded[] t = o.UnboxArray(); Unbox_string(out x.title, t[0]); Unbox_string(out x.sender, t[1]); Unbox_string(out x.text, t[2]); Unbox_ServerTime(out x.receiveTime, t[3]); }
-        public static void Unbox(out GmsvGetMailDetailResult[] x, IDecoded o) { IDecoded[] t = o.UnboxArray(); x = new GmsvGetMailDetailResult[t.Length]; for (int i = 0; i < t.Length; i++) Unbox_GmsvGetMailDetailResult(out x[i], t[i]); }
-        
-        public static void Unbox_GmsvGetMailDetailResult(out GmsvGetMailDetailResult x, IDecoded o) { x = new GmsvGetMailDetailResult(); IDecoded[] t = o.UnboxArray(); Unbox_string(out x.title, t[0]); Unbox_string(out x.sender, t[1]); Unbox_string(out x.text, t[2]); Unbox_ServerTime(out x.receiveTime, t[3]); }
+        public static void Unbox(out GmsvGetMailDetailResult x, IDecoded o) { Unbox_GmsvGetMailDetailResult(out x, o); }
+        public static void Unbox(out GmsvGetMailDetailResult[] x, IDecoded o) { Unbox_GmsvGetMailDetailResult(out x, o); }
+        
+        public static void Unbox_GmsvGetMailDetailResult(out GmsvGetMailDetailResult x, IDecoded o)
+        {
+            x = new GmsvGetMailDetailResult();
+            IDecoded[] t = o.UnboxArray();
+            Unbox_string(out x.title, t[0]);
+            Unbox_string(out x.sender, t[1]);
+            Unbox_string(out x.text, t[2]);
+            Unbox_ServerTime(out x.receiveTime, t[3]);
+        }
         public static void Unbox_GmsvGetMailDetailResult(out GmsvGetMailDetailResult[] x, IDecoded o) { IDecoded[] t = o.UnboxArray(); x = new GmsvGetMailDetailResult[t.Length]; for (int i = 0; i < t.Length; i++) Unbox_GmsvGetMailDetailResult(out x[i], t[i]); }
         /// <summary>
         /// Must mirror Unbox with title, sender, text and receiveTime in that order. Swapping the
         /// two strings would decode without error and put the values in the wrong fields.
         /// </summary>
-        public static object Box(GmsvGetMailDetailResult x) { return new object[]{Box_string(x.title), Box_string(x.sender), Box_string(x.text), Box_ServerTime(x.receiveTime)}; }
-        public static object Box(GmsvGetMailDetailResult[] x) { return x.Select(y => { return Box_GmsvGetMailDetailResult(y); }).ToArray(); }
-        
-        
-        public static object Box_GmsvGetMailDetailResult(GmsvGetMailDetailResult x) { return new object[]{Box_string(x.title), Box_string(x.sender), Box_string(x.text), Box_ServerTime(x.receiveTime)}; }
+        public static object Box(GmsvGetMailDetailResult x) { return Box_GmsvGetMailDetailResult(x); }
+        public static object Box(GmsvGetMailDetailResult[] x) { return Box_GmsvGetMailDetailResult(x); }
+        
+        
+        public static object Box_GmsvGetMailDetailResult(GmsvGetMailDetailResult x)
+        {
+            return new object[]{
+                Box_string(x.title),
+                Box_string(x.sender),
+                Box_string(x.text),
+                Box_ServerTime(x.receiveTime)
+            };
+        }
         public static object Box_GmsvGetMailDetailResult(GmsvGetMailDetailResult[] x) { return x.Select(y => { return Box_GmsvGetMailDetailResult(y); }).ToArray(); }
 
         /// <summary>
@@ -311,17 +374,18 @@
         /// encoded forms are identical, so the receiver tells the two requests apart only by the
         /// type it unboxes into.
         /// </summary>
-        public static void Unbox(out GmsvDeleteMailRequest x, IDecoded o) { x = new GmsvDeleteMailRequest(); IDecoded[] t = o.UnboxArray(); Unbox_MailID(out x.mailID, t[0]); }
-        public static void Unbox(out GmsvDeleteMailRequest[] x, IDecoded o) { IDecoded[] t = o.UnboxArray(); x = new GmsvDeleteMailRequest[t.Length]; for (int i = 0; i < t.Length; i++) Unbox_GmsvDeleteMailRequest(out x[i], t[i]); }
-        
-        /// <summary>
-        /// Same body as the Unbox overload above; the array readers call this name.
+        public static void Unbox(out GmsvDeleteMailRequest x, IDecoded o) { Unbox_GmsvDeleteMailRequest(out x, o); }
+        public static void Unbox(out GmsvDeleteMailRequest[] x, IDecoded o) { Unbox_GmsvDeleteMailRequest(out x, o); }
+        
+        /// <summary>
+        /// The only place the mailID slot is read; Unbox above and the array loop call this name.
         /// </summary>
         public static void Unbox_GmsvDeleteMailRequest(out GmsvDeleteMailRequest x, IDecoded o) { x = new GmsvDeleteMailRequest(); IDecoded[] t = o.UnboxArray(); Unbox_MailID(out x.mailID, t[0]); }
         public static void Unbox_GmsvDeleteMailRequest(out GmsvDeleteMailRequest[] x, IDecoded o) { IDecoded[] t = o.UnboxArray(); x = new GmsvDeleteMailRequest[t.Length]; for (int i = 0; i < t.Length; i++) Unbox_GmsvDeleteMailRequest(out x[i], t[i]); }
         /// <summary>
         /// Encodes the delete request as a one-element array that holds the boxed mail id, matching
-        /// the t[0] read by both Unbox forms.
+        /// the t[0] read in Unbox_GmsvDeleteMailRequest. Unlike the other Box overloads for messages
+        /// with fields, this one writes its slot itself and does not forward.
         /// </summary>
         public static object Box(GmsvDeleteMailRequest x) { return new object[]{Box_MailID(x.mailID)}; }
     }
